Pausing the music does not really pause it. While music is enabled, the next physics step starts playback again, normally with a different track, and asking to continue skips ahead once more. Players who mute or pause briefly lose their place in the song. We want a pause that holds until music is continued or newly started, and continuing should pick up the same track where it stopped. This covers every pause, so silence now lasts until one of those calls arrives. Continuing without an earlier pause, and existing calls, should work as today.

The trouble sits between `FixedUpdate` and `f_PauseMusic`. `FixedUpdate` calls `PlayMusicNext` whenever `StaticValue.m_isPlayMusic` is on, the music source exists and `isPlaying` is false. An `AudioSource` reports `isPlaying` as false both when its clip has run out and when it has been paused, so the test cannot tell a finished track from a deliberate pause. A pause made while music is enabled therefore survives only until the next fixed step.

`f_ContinuMusic` has the matching gap. It returns at once if `m_bMusicPlaying` is true, and otherwise always goes through `PlayMusicNext`, which its own comment says switches to the next track in playlist mode instead of resuming the paused one. Even when music is disabled during the pause, so that `FixedUpdate` leaves the source alone, the listener comes back to a different song. `SceneTools` uses both the pause and the continue call, so this path is in real use.

Take a playlist of three tracks with the second one, index 1, playing and music enabled. Today `f_PauseMusic` stops it, the next fixed step moves to index 2 and plays that, and a later `f_ContinuMusic` still finds `m_bMusicPlaying` false and moves on again, wrapping to index 0. With a remembered pause, the fixed step does nothing, index 1 stays loaded, and `f_ContinuMusic` plays that clip on from where it was held. With music disabled throughout the pause, today's result is index 2 on continuing; the new result is again index 1.

The tempting shortcut is to make `FixedUpdate` require `m_bMusicPlaying`, since pausing already clears it. But `f_PlayMusic` also clears it before its early return when music is disabled, so false can mean either "paused" or "asked for while muted". Gating on it would stop the fixed step from starting music once the setting is switched back on, and `f_ContinuMusic` still could not tell whether there is a track to resume. A separate `m_bMusicPaused` says exactly one thing, and only `f_PauseMusic` sets it, inside the branch that actually pauses the source.

For resuming I call `Play` on the paused source, which Unity continues from the held position. `UnPause` would read more literally, but it is missing from older engine releases and `Play` is what this class already uses. When nothing is paused, `f_ContinuMusic` keeps its present route through `PlayMusicNext` followed by `Play`, so music that was requested while muted still starts as it does now.

The remembered pause must not outlive the track it belongs to. `f_PlayMusic` and `f_PlayMusicId` both ask for other music, so both forget it, and they do so ahead of the check on `StaticValue.m_isPlayMusic`. If that happened only after the check, a scene change made while muted would leave the flag set, and the next continue would bring back the old scene's track. A second `f_PauseMusic` in a row is harmless: `m_bMusicPlaying` is already false, so the flag simply stays set.

The visible consequence is that silence now lasts. `f_PlaySound_Win` and its counterpart for a loss probably pause the music as well, and until now it would have crept back almost immediately. It will now stay quiet until a continue or a new start; `GameMain` and `BattleMain` both call `f_PlayMusic`, which should cover the usual scene change. It still has to be checked that whatever turns the music setting back on also calls `f_ContinuMusic`, because the fixed step no longer revives a paused track by itself.

A play-mode test should start a playlist, pause, let several fixed steps pass, and assert that the source is silent with its clip unchanged; after continuing, the same clip should be playing from no earlier than the held position. A second case should pause, call `f_PlayMusic` for another scene with music disabled, enable it, and check that the fixed step is free to start playback. The header comment describes when `FixedUpdate` advances, so it has to mention the pause too.

@@ -2,9 +2,10 @@
  * Plays music and sound effects from one persistent MonoBehaviour that is reached through
  * GetInstance. Start creates a fixed set of effect AudioSources on the same GameObject. The music
  * source is added lazily on first need. FixedUpdate moves on to the next track whenever music is
- * enabled and the music source has stopped. The music methods share m_iSceneId, the cached track
- * list m_aMusicList, m_iMusicPlayIndex and two flags that choose between a per-scene playlist and
- * a single repeated clip.
+ * enabled and the music source has stopped, unless the music was paused with f_PauseMusic. The
+ * music methods share m_iSceneId, the cached track list m_aMusicList, m_iMusicPlayIndex and the
+ * flags for playing, paused and single-clip mode, the last of which chooses between a per-scene
+ * playlist and a single repeated clip.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
     private int m_iMusicPlayIndex;
 
     private bool m_bPlaySingleMusic = false;
+    /// <summary>
+    /// True from f_PauseMusic until the track is resumed or other music is requested.
+    /// </summary>
+    private bool m_bMusicPaused = false;
     // Use this for initialization
     void Start()
     {
@@ -65,6 +70,12 @@
 
     void FixedUpdate()
     {
+        // A paused source also reports isPlaying as false, so a pause has to be told apart from a
+        // track that has ended.
+        if (m_bMusicPaused)
+        {
+            return;
+        }
         if (StaticValue.m_isPlayMusic && m_MusicAudio != null && !m_MusicAudio.isPlaying)
         {
             PlayMusicNext();
@@ -146,6 +157,8 @@
             m_aMusicList = null;
         }
         m_iSceneId = iSceneId;
+        // A paused track is given up even when music is off, so it cannot come back later.
+        m_bMusicPaused = false;
         m_bMusicPlaying = false;
         if (StaticValue.m_isPlayMusic == false)
         {
@@ -176,6 +189,7 @@
         // Scene -1 and a null list force a reload if playlist mode resumes later.
         // m_bPlaySingleMusic keeps this clip repeating.
         m_iSceneId = -1;
+        m_bMusicPaused = false;
         m_aMusicList = null;
         if (StaticValue.m_isPlayMusic == false)
         {
@@ -269,25 +283,37 @@
         }
     }
 
+    /// <summary>
+    /// Holds the current track until f_ContinuMusic resumes it or other music is requested.
+    /// </summary>
     public void f_PauseMusic()
     {
         if (m_bMusicPlaying == true)
         {
             m_MusicAudio.Pause();
+            m_bMusicPaused = true;
         }
         m_bMusicPlaying = false;
     }
 
+    /// <summary>
+    /// Resumes the paused track where it stopped. If no track is paused, music is started through
+    /// PlayMusicNext.
+    /// </summary>
     public void f_ContinuMusic()
     {
-        // In playlist mode, PlayMusicNext switches to the next track instead of resuming the
-        // paused one.
         if (m_bMusicPlaying == true)
         {
             return;
         }
 
-        PlayMusicNext();
+        // In playlist mode, PlayMusicNext switches to the next track, so it is skipped when there
+        // is a paused one. Play continues a paused source from its held position.
+        if (m_bMusicPaused == false)
+        {
+            PlayMusicNext();
+        }
+        m_bMusicPaused = false;
         m_MusicAudio.Play();
 
         m_bMusicPlaying = true;
